When a layout variant of the welcome view lacks one of the texts or buttons it sets up, or the title guideline used on small screens, initialisation dies with a bare null reference that says nothing about what is absent. Setup should instead fail with an error naming the view class, the kind of view expected and its id, so a broken layout can be corrected straight from the crash.

The setup code fetches each text view and button with FindViewById and assigns to its Text property on the very next line. FindViewById returns null when the layout has no view with that id, so a missing element surfaces as a NullReferenceException from a property assignment. That exception carries no id and no hint of which layout is wrong. The guideline for screens under 600 dp has the same weakness: its lookup is unchecked too, and it is probably used a little further down.

This matters because the class is a base for several variants. WelcomeSplashObreNix, WelcomeSplashSkin and WelcomeSplashSmart3D all derive from it, and each probably comes with its own layout that has to repeat the same ids. Forgetting or renaming one id in one variant is an easy mistake, and the small-screen guideline makes it worse, since its absence only shows on short devices. The message therefore needs the runtime type from GetType() as well as the id, because the base class name alone would not say which variant to open.

I want one private generic lookup that either returns the view or throws an InvalidOperationException, and I want every one of these lookups to go through it. Null-conditional access would be the other obvious route, but it would leave a welcome screen without its question or its buttons and hide the layout mistake. These elements are the content of the screen, so stopping is still right; only the explanation is lacking. The numeric id would be of little use in a message, so I turn it into its entry name with GetResourceEntryName on the view's own Resources, which the small-screen check already reads.

Take a WelcomeSplashSkin layout without textViewIntroduction2. Today _introductionText2 becomes null and setting its Text throws a plain NullReferenceException. With the new lookup, the failure comes one step earlier and reads "WelcomeSplashSkin needs a TextView with id 'textViewIntroduction2' in its layout, but none was found." With the view present, the same instance is assigned to the same field and the same text and style are applied. A view that exists under the id but has the wrong type is a different fault, and I leave it to whatever FindViewById does with it now.

The exception type does change from NullReferenceException to InvalidOperationException, and for the guideline the failure moves to the lookup itself. WelcomeScreenActivity calls Init and then reads the two button properties, so a complete layout gives it exactly what it gets today; whether anything catches the old exception type still has to be checked, though that is unlikely. A test should inflate a layout lacking one required id, expect the new exception and check that the message holds the subclass name and the entry name. A second should use a complete layout and confirm that both buttons are available, and the guideline case needs a configuration below 600 dp in height.

@@ -111,7 +111,7 @@
                 //NOTE: on small devices, move the guideline up.
                 if (Resources.Configuration.ScreenHeightDp < 600)
                 {
-                    _guideline = FindViewById<Guideline>(Resource.Id.splash_screen_title_guideline);
+                    _guideline = FindRequiredView<Guideline>(Resource.Id.splash_screen_title_guideline);
 
                     // Display metrics come from the current activity's application context, not
                     // from this view's own context.
@@ -122,21 +122,21 @@
                     _guideline.SetGuidelinePercent(0.5f/scaling - 0.1f);
                 }
 
-                _welcomeLabel = FindViewById<TextView>(Resource.Id.textViewTitle);
+                _welcomeLabel = FindRequiredView<TextView>(Resource.Id.textViewTitle);
                 _welcomeLabel.Text = global::Resources.Strings.WelcomeTitle;
                 _welcomeLabel.SetTextStyle(Theme.FontStyles.WelcomeTitle);
 
 
-                _introductionText1 = FindViewById<TextView>(Resource.Id.titleTextView);
+                _introductionText1 = FindRequiredView<TextView>(Resource.Id.titleTextView);
                 _introductionText1.Text = global::Resources.Strings.WelcomeHeader;
                 _introductionText1.SetTextStyle(Theme.FontStyles.WelcomeHeader);
 
-                _introductionText2 = FindViewById<TextView>(Resource.Id.textViewIntroduction2);
+                _introductionText2 = FindRequiredView<TextView>(Resource.Id.textViewIntroduction2);
                 _introductionText2.Text = global::Resources.Strings.WelcomeBody;
                 _introductionText2.SetTextStyle(Theme.FontStyles.WelcomeHeader);
 
 
-                _hearingAidQuestionText = FindViewById<TextView>(Resource.Id.question_hearing_aid);
+                _hearingAidQuestionText = FindRequiredView<TextView>(Resource.Id.question_hearing_aid);
                 _hearingAidQuestionText.Text = global::Resources.Strings.WelcomeSecondaryTitle;
                 _hearingAidQuestionText.SetTextStyle(Theme.FontStyles.WelcomeHIQuestion);
 
@@ -147,15 +147,33 @@
         }
 
         /// <summary>
+        /// Finds a view that setup cannot do without. If the layout lacks it, throws an
+        /// InvalidOperationException that names the view class, the expected type and the id.
+        /// </summary>
+        /// <param name="id">Resource id of the view.</param>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                // GetType gives the subclass, and so tells which layout has to be corrected.
+                throw new global::System.InvalidOperationException(
+                    $"{GetType().Name} needs a {typeof(T).Name} with id '{Resources.GetResourceEntryName(id)}' in its layout, but none was found.");
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Styles the demo button as a text link: transparent background and the dark theme's title
         /// text colour, regardless of the Theme property.
         /// </summary>
         private void CreateButtons()
         {
-            _startLetsGetStarted = FindViewById<Button>(Resource.Id.titleBtn);
+            _startLetsGetStarted = FindRequiredView<Button>(Resource.Id.titleBtn);
             _startLetsGetStarted.Text = global::Resources.Strings.WeclomeMainButton;
 
-            _startDemoModeButton = FindViewById<Button>(Resource.Id.demoMode);
+            _startDemoModeButton = FindRequiredView<Button>(Resource.Id.demoMode);
             _startDemoModeButton.Text = global::Resources.Strings.WelcomeSecondaryLink;
 
 
